The final ranking in the Problem Solving window can only be read on screen. There is no way to take it out for a report or a spreadsheet short of retyping every action and its global utility. Pressing Ctrl+C in the ranking list should copy the whole ranking, in the order shown and with the column titles, as text that pastes cleanly into other programs.

The window exists to present the result of Stochastic UTA or UTA-GMS. ListActions is a details-view ListView with two columns, "Action Name" and "Global Utility". Its only configured behaviour is full-row, single selection, and its header is not clickable. The form wires just two events, FormClosing and the Previous button's Click, so the list has no key handler at all. The native list view does nothing on Ctrl+C either. The ranking is the end product of the whole procedure, yet getting it out of the program means copying it by hand, row by row.

I want Ctrl+C on the list to put the entire ranking on the clipboard as tab-separated text. The first line holds the column titles, then there is one line per item in ListActions.Items order. That order is already the sorted ranking, highest utility first, because the decision model fills and sorts the list and the user cannot re-sort it. I copy all rows rather than only the selection. MultiSelect is false, so copying the selection would yield at most one row, which is of little use for a ranking. Tabs make the text paste straight into spreadsheet columns. I could add a "Copy" button beside Previous in PanelBottomBg instead. That means another designer control, more layout code, and a change to the bottom bar that the navigation flow and its tests rely on. A key handler on the list is smaller and is the convention users expect. I take the column titles from ListActions.Columns and each row's values from its SubItems, rather than hard-coding two columns. That way the copy keeps matching whatever the filling code puts in the list.

Edge cases: the handler reacts only when Modifiers is exactly Control and the key is C, so Ctrl+Shift+C or Ctrl+Alt+C do nothing. When the list is still empty, nothing is copied and the clipboard is left alone. Otherwise the text always holds at least the header line, so Clipboard.SetText never receives an empty string, which it would reject. e.Handled is set for the shortcut so nothing further processes it. The application is a WinForms MDI program, so the UI thread is probably STA already, as the clipboard requires. No other place in the form needs to change beyond subscribing the handler on ListActions in InitializeComponent. ListActions, ButtonPrevious and the other public members stay as they are, so ClassForms and the existing tests keep working unchanged.

For example, suppose the list holds "A" with utility text 0.8 and "B" with 0.6. Today, pressing Ctrl+C in the list leaves the clipboard as it was. With the handler, the clipboard holds "Action Name", a tab, "Global Utility", a line break, then "A", a tab, "0.8", a line break, "B", a tab, "0.6" and a final line break. With an empty list, Ctrl+C still leaves the clipboard untouched.

A test should fill ListActions on the Stochastic UTA solving form, raise the key event with Control+C, and check three things: the header line, that the rows appear in the same order as the list's items, and that tabs separate the columns. It also needs to run on an STA thread for the clipboard. A second case should confirm that the plain C key without Control copies nothing.

@@ -64,6 +64,40 @@
             // visible at a time.
             this.Hide();
             DecisionModel.Show();
+        }
+
+        /// <summary>
+        /// Ctrl+C in the list copies the whole ranking, in the order shown, as tab-separated text
+        /// with the column titles on the first line, so it can be pasted into a spreadsheet or report.
+        /// Nothing is copied while the list is empty.
+        /// </summary>
+        private void ListActions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (ListActions.Items.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < ListActions.Columns.Count; i++)
+            {
+                text.Append(i == 0 ? "" : "\t").Append(ListActions.Columns[i].Text);
+            }
+            text.AppendLine();
+            foreach (ListViewItem item in ListActions.Items)
+            {
+                text.Append(item.Text);
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    text.Append('\t').Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +171,7 @@
             this.ListActions.TabIndex = 2;
             this.ListActions.UseCompatibleStateImageBehavior = false;
             this.ListActions.View = System.Windows.Forms.View.Details;
+            this.ListActions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListActions_KeyDown);
             // 
             // ColumnHeader1
             //
